When creating the edited file fails, or only its tags cannot be carried over, the worker can blame the wrong thing. Access denied before the target is determined is reported as a source file problem. So is the reverse: a denied source such as "my song.mp3" is reported as the destination when the new file is "song.mp3". An error while checking whether tags are supported turns a finished file into a failed one. Users should be pointed at the location that really refused access, and a tag problem should never fail a file already written.

The worker has one output file, so its error reporting has one job: telling the user which step went wrong. There are three situations in which it gets that wrong, and they share a theme. The code infers the failing step from evidence that is too loose, or it lets a late step count as an earlier one.

The first situation is in the branch for UnauthorizedAccessException. The destination message is chosen only when targetUri is not null and the exception message contains targetUri.Filename. Everything else falls to the source side, as the comment there says. But targetUri is null precisely when the target has not been determined yet, which means the tracks have not been touched. An access error at that moment can only concern the target location, yet the null test sends it to the source wording.

The second situation is the Contains call itself. It is a plain substring test, so it accepts any longer name that happens to include the target's name. Take a new file "song.mp3" and a source "my song.mp3" that the user may not read. The platform's message is of the form "Access to the path 'D:\Music\my song.mp3' is denied." That text contains "song.mp3", so the user is told the target location refused access and goes looking at the wrong folder.

The third situation is the tag step. The two FileTag.AreSupported calls sit in the condition of an if, and the try that treats tag trouble as harmless only begins inside that if. By then DoWriteXmlTrackListToFile has already returned, so the audio is complete. If either support check throws, probably because the tag source has gone or cannot be opened, the exception passes the inner catch by and takes the route of a write failure, which is recorded and rethrown. DoneFiles.Add is never reached for a file that is in fact finished.

For the first case the condition simply turns around: a null targetUri now means destination. I considered a separate variable that records the current step, but targetUri already carries this information. A second variable would have to be kept in step with it and would say nothing new.

For the second case I want the message to name the file by its whole name. MessageNamesFile looks for each occurrence of the name and accepts it only if it begins where a name can begin and ends where it can end. The beginning is the start of the message, a path separator or a quote. The end is the end of the message or any character that is not a letter or digit.

With the example above, the only occurrence of "song.mp3" in the message follows a space, so the helper returns false and the source wording is chosen. For a message with 'D:\Out\song.mp3' the character before the name is a backslash and the one after it is an apostrophe, so the helper returns true and the destination wording stays, as it is today. The end rule matters for extensions: a target "song.aif" is contained in a source path ending in "song.aiff", and the trailing "f" now rules that match out.

Comparing the full path of the target would be stricter still, and it would also separate two files of the same name in different folders. I decide against it because the text form of a Peru.Uri may not match how the platform writes a path in its messages. If the two forms differ, every real destination error would be reported as a source error, which is worse than the present state. The same-name case therefore keeps its present answer, the destination.

Excluding the space as a valid beginning has a price. A message that names the target bare, without folder or quotes and after a space, was matched before and is not matched now. Platform messages normally put the path in quotes, so I accept that, because a space is exactly what separates "my" from "song.mp3" in the ordinary failing case. The apostrophe is a smaller compromise: it is needed for a quoted bare name, but it can also occur inside a name, so a source "Rock'n'Roll.mp3" would still be taken for a target "Roll.mp3".

The search has to continue after a rejected occurrence. A path may contain the name first as part of something longer and later as a real name, so stopping at the first hit would give a wrong answer. The loop moves on one character at a time and ends when IndexOf finds nothing more. Both searches are ordinal, which matches what Contains does today, so case handling does not shift.

For the tag step I swap the nesting: the try now encloses the support check, and the if sits inside it. An exception from AreSupported then lands in the same catch as one from Store. It sets LastErrorUserMessage to the metadata text and LastError to the exception, and execution goes on to DoneFiles.Add. When the check returns false, the file is still written without tags and counts as done, with no message set. A caller will notice the difference when the check throws: it gets a completed run with a recorded tag error where it used to get an exception.

The finally with GC.Collect and GC.WaitForPendingFinalizers moves out along with the try, so it also runs when tags are not supported. I think that is right, since the support check may itself open a file and leave a handle to a finalizer. It costs one collection at the end of a whole encoding run. Keeping it inside the if would need another nested try for no benefit.

The comments have to follow. The remark on the access error must mention the null case and the whole-name rule, and the remark in the tag catch should say that the support check is covered too. The description at the top speaks only of write failures being rethrown, so it gains a sentence on the tag step. No message texts or language keys change, and the exception that reaches the caller after a genuine write failure is the same one as before.

Tests should pin down the access wording with a target of "song.mp3": a denied 'D:\Out\song.mp3' gives the destination text, a denied 'D:\Music\my song.mp3' gives the source text, and a denial before the target exists gives the destination text. A fourth should use "song.aif" against "song.aiff". For the tags, a source whose support check throws should leave the new file in DoneFiles with LastError set and nothing thrown, while an unsupported source should leave the file done without any error. Whether the support check can be made to throw from a test without a real damaged file still has to be checked.

@@ -3,7 +3,8 @@
  * folder, using the base class's DoWriteXmlTrackListToFile. It then copies the tags of a separate
  * source file onto the new file. Encoder progress is reported as mixing progress without per-track
  * scaling, since only one output is written. This worker does not turn DoThrowExceptionsOnExecute
- * off, and any write failure is logged, recorded and rethrown to the caller.
+ * off, and any write failure is logged, recorded and rethrown to the caller. A failure while the
+ * tags are checked or copied does not fail the file, because its audio is already written.
  */
 using Common.Logging.Interfaces;
 using Common;
@@ -25,6 +26,11 @@
         /// Localized once, when the worker is created, and reused for every progress event.
         /// </summary>
         private readonly string     sProgressText = Ash_Lang2.Interop.Lang._("MusicStudio.Classes.EditTracksWorker.Creating", "Creating file");
+        /// <summary>
+        /// Characters that can stand directly before a file name in an error message: the path
+        /// separators, and the quotes around a name without a folder.
+        /// </summary>
+        private static readonly char[] sNameStartChars = { '\\', '/', '"', '\'' };
 
 
 
@@ -64,10 +70,11 @@
                 DoWriteXmlTrackListToFile(m_project.TrackXml, m_project.Codec, targetUri);
 
                 // Tags are copied only if both the new file and the tag source support file tags.
-                // Otherwise the file is written without tags and still counts as done.
-                if (FileTag.AreSupported(targetUri) && FileTag.AreSupported(m_project.SourceUriForFileTags))
-                {
-                    try
+                // Otherwise the file is written without tags and still counts as done. The check
+                // belongs to the tag step, so it is inside the try as well.
+                try
+                {
+                    if (FileTag.AreSupported(targetUri) && FileTag.AreSupported(m_project.SourceUriForFileTags))
                     {
                         // Store fileTags
                         TrackFileTag tagFile = new TrackFileTag(new MusicTrack()
@@ -80,19 +87,19 @@
                         // has FileTagsChanged set to false.
                         tagFile.Store(true);
                     }
-                    catch (Exception ex)
-                    {
-                        // A tag failure leaves the written file in DoneFiles, and only the message
-                        // and LastError record it. The message key is the same one CutRoomWorker
-                        // uses.
-                        LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.CutRoomWorker.TrackFileTag.Source", "The metadata could not be saved.");
-                        LastError = ex;
-                    }
-                    finally
-                    {
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // The audio is already written here. A failure in the tag step, including the
+                    // support check, leaves the file in DoneFiles, and only the message and
+                    // LastError record it. The message key is the same one CutRoomWorker uses.
+                    LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.CutRoomWorker.TrackFileTag.Source", "The metadata could not be saved.");
+                    LastError = ex;
+                }
+                finally
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
                 }
 
                 // success:
@@ -108,9 +115,11 @@
                 }
                 if (ex is UnauthorizedAccessException)
                 {
-                    // The access error is attributed to the destination when its message contains
-                    // the target file name, and to a source file otherwise.
-                    if (targetUri != null && ex.Message.Contains(targetUri.Filename))
+                    // Without a target URI the target location itself was refused, because no
+                    // source file has been opened yet. Later on, the access error is attributed to
+                    // the destination when its message names the target file, and to a source file
+                    // otherwise.
+                    if (targetUri == null || MessageNamesFile(ex.Message, targetUri.Filename))
                     {
                         // target file could not be created:
                         LastErrorUserMessage = Ash_Lang2.Interop.Lang._("MusicStudio.Error.EditTracksWorker.UnauthorizedAccessException.Destination", "Could not create the new file, because the access to the target location was denied.");
@@ -142,6 +151,33 @@
 
 
         /// <summary>
+        /// Checks whether an error message names a file by its whole name. A longer name that only
+        /// contains the given one, like "my song.mp3" for "song.mp3", does not count.
+        /// </summary>
+        /// <param name="message">error message to search</param>
+        /// <param name="filename">file name with extension, without folder</param>
+        /// <returns>true if the message names the file</returns>
+        private static bool MessageNamesFile(string message, string filename)
+        {
+            int index = message.IndexOf(filename, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + filename.Length;
+                bool startsName = index == 0 || Array.IndexOf(sNameStartChars, message[index - 1]) >= 0;
+                bool endsName = end == message.Length || !char.IsLetterOrDigit(message[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                // The name can still follow later in the same path.
+                index = message.IndexOf(filename, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Callback function for audio convert progress.
         /// </summary>
         /// <param name="progress">encoding progress</param>
